The CONTPAQi screen handles each link (enlace) on its own: its last run, its mass-trash mark and its retained items. The list of what was not sent, and the "retry rejected" action, still cover every ADD of the company at once. Retrying from one link re-queues the rejections of every other ADD too, and the list mixes rows from all of them. Both should optionally take the link, so they act only on that link's ADD. Current calls that pass only the database must keep behaving exactly as they do today.

Today `NoEnviados(baseDatos)` opens the company context and returns every `EnviosAdd` row whose `Resultado` is neither `Cargado` nor `Duplicado`, newest first. It does not filter by `GuidAdd`. `ReintentarRechazados(baseDatos)` runs `ExecuteDelete(db)` over every row with `Resultado == Rechazado`, and its summary says so: "en todos los ADD de la empresa". The rest of the screen's operations are already scoped. `MandarDeTodosModos` takes a `guidAdd`. `ResolverPapeleraMasiva`, `PapeleraMasiva`, `UltimaVuelta` and `RegistrarVuelta` take an `enlace` and turn it into the ADD's GUID or into a per-link key. These two are the odd ones out.

That gap has a real cost. A user looking at one link who presses "retry rejected" also wipes the rejections of other ADDs. Those rows disappear from the other links' lists and go back to the next send of an ADD the user never looked at. The list also forces the caller to filter by `GuidAdd` itself, and it pulls rows it then throws away.

I give both methods an optional `string? enlace = null` parameter. I use the link, not a `Guid`, because that is what the screen works with. The bridge already passes `enlace` to `ResolverPapeleraMasiva` and `RegistrarVuelta`. The file also already resolves a link to its ADD in one place: `GuidDelEnlace(baseDatos, enlace)`, followed by a comparison with `e.GuidAdd`. An optional trailing parameter keeps the existing calls `NoEnviados(empresa.BaseDatos)` and `ReintentarRechazados(empresa.BaseDatos)` compiling and returning the same thing. They still cover every ADD.

The filter is identical in both places, so I write it once as a small private helper. It takes the query, the database and the link and returns the query unchanged when there is no link. Otherwise it narrows the query to `e.GuidAdd == guidAdd`. It works on `IQueryable<EnvioAdd>`, so the filter still runs in the database. `NoEnviados` applies it before `OrderByDescending`. `ReintentarRechazados` applies it before `ExecuteDelete(db)`, so the delete stays one set-based statement and I do not have to load rows and call `RemoveRange` the way `ResolverPapeleraMasiva` does. I could instead copy the three lines into each method. But a third caller, for example the count behind the badge, would probably want the same filter, and one helper keeps the "no link means all ADDs" rule in a single place.

On edge cases: I treat a blank link the same as a missing one (`string.IsNullOrWhiteSpace`). A UI that sends an empty string for "all" then gets the current behaviour instead of an ADD lookup on an empty key. What `GuidDelEnlace` does with a link that has no ADD still has to be checked. If it returns an empty GUID, the filter matches nothing. The list is then empty and the retry returns 0, which is the right result for a link with nothing to show. The ordering, the result-based exclusions and the return value (number of rows deleted) stay as they are.

The log line in `ReintentarRechazados` keeps its exact text when no link is given. With a link, a different message is logged instead that also names `{Enlace}`, so the log says which ADD was re-queued. Both summaries are updated: the list says it can be limited to one link's ADD, and the retry no longer claims to always act on every ADD.

An example: one company has link A with 3 `Rechazado` rows and link B with 2. Today `ReintentarRechazados(base)` deletes 5 and returns 5. With the change, `ReintentarRechazados(base)` still returns 5. `ReintentarRechazados(base, "A")` deletes only A's rows and returns 3, and B's 2 rows stay `Rechazado` and keep showing in `NoEnviados(base, "B")`. If A also has one `Retenido` row, `NoEnviados(base)` today returns 6 rows, while `NoEnviados(base, "A")` returns A's 4, newest first.

A test should cover these cases. Without a link, or with a blank link, both methods return the same rows and counts as now. With a link, only rows whose `GuidAdd` is that link's ADD are listed or deleted, and the other ADD's rejections survive. The list keeps excluding `Cargado` and `Duplicado` and keeps its descending date order.

@@ -39,13 +39,15 @@
 
     /// <summary>
     /// Lo que no está en su ADD, con el porqué: retenido, rechazado, por reintentar, no soportado, de otra empresa o
-    /// en la papelera. Lo más reciente primero.
+    /// en la papelera. Lo más reciente primero. Con <paramref name="enlace"/>, solo lo del ADD de ese enlace; sin él,
+    /// lo de todos los ADD de la empresa.
     /// </summary>
-    public static List<EnvioAdd> NoEnviados(string baseDatos)
+    public static List<EnvioAdd> NoEnviados(string baseDatos, string? enlace = null)
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
-        return db.EnviosAdd.AsNoTracking()
-            .Where(e => e.Resultado != nameof(ResultadoCargaAdd.Cargado) && e.Resultado != nameof(ResultadoCargaAdd.Duplicado))
+        var envios = db.EnviosAdd.AsNoTracking()
+            .Where(e => e.Resultado != nameof(ResultadoCargaAdd.Cargado) && e.Resultado != nameof(ResultadoCargaAdd.Duplicado));
+        return SoloDelEnlace(envios, baseDatos, enlace)
             .OrderByDescending(e => e.Fecha)
             .ToList();
     }
@@ -65,16 +67,20 @@
     }
 
     /// <summary>
-    /// Lo que el ADD rechazó vuelve a quedar pendiente, en todos los ADD de la empresa, para que el siguiente envío lo
-    /// intente de nuevo. Devuelve cuántos eran.
+    /// Lo que el ADD rechazó vuelve a quedar pendiente para que el siguiente envío lo intente de nuevo: con
+    /// <paramref name="enlace"/>, solo en el ADD de ese enlace; sin él, en todos los ADD de la empresa. Devuelve
+    /// cuántos eran.
     /// </summary>
-    public static int ReintentarRechazados(string baseDatos)
+    public static int ReintentarRechazados(string baseDatos, string? enlace = null)
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
         var rechazado = nameof(ResultadoCargaAdd.Rechazado);
-        var eran = db.EnviosAdd.Where(e => e.Resultado == rechazado).ExecuteDelete(db);
-        if (eran > 0)
+        var eran = SoloDelEnlace(db.EnviosAdd.Where(e => e.Resultado == rechazado), baseDatos, enlace).ExecuteDelete(db);
+        if (eran > 0 && string.IsNullOrWhiteSpace(enlace))
             Bitacora.Log.Information("{N} rechazados por el ADD vuelven a quedar pendientes en {Base}", eran, baseDatos);
+        else if (eran > 0)
+            Bitacora.Log.Information("{N} rechazados por el ADD del enlace {Enlace} vuelven a quedar pendientes en {Base}",
+                eran, enlace, baseDatos);
         return eran;
     }
 
@@ -135,4 +141,15 @@
             regresar ? $"{movidos} salen de la papelera" : "se queda en la papelera");
         return movidos;
     }
+
+    /// <summary>
+    /// Deja solo los envíos del ADD de <paramref name="enlace"/>; sin enlace (o en blanco), los de todos los ADD de la
+    /// empresa.
+    /// </summary>
+    private static IQueryable<EnvioAdd> SoloDelEnlace(IQueryable<EnvioAdd> envios, string baseDatos, string? enlace)
+    {
+        if (string.IsNullOrWhiteSpace(enlace)) return envios;
+        var guidAdd = GuidDelEnlace(baseDatos, enlace);
+        return envios.Where(e => e.GuidAdd == guidAdd);
+    }
 }
